The tip popup copes badly with more than one tip at a time. Each CreateAlert stacks a fresh popup over any that is already open. Whichever popup is destroyed first clears the shared instance, even while another popup is still on screen. Calling Show twice on one popup replaces the visible text, and both handlers then run on a single close.

Tips should instead be shown one after another in the order requested, on the one popup. Each tip's handler should run when that particular tip is dismissed. The shared instance should point at the live popup for as long as one exists.

Today the popup assumes it only ever carries one message. `Show` writes the text, starts the open animation and adds the handler to `OnCallBack` with `+=`. `Close` fades and shrinks the panel, and in the tween's `OnComplete` it invokes every accumulated handler and destroys the object. `CreateAlert` always instantiates a new prefab under the Canvas. `Awake` overwrites `instance`, and `OnDestroy` sets `instance = null` without checking that it still refers to itself.

Several things break when two tips meet. Suppose code shows "A", and before the player closes it, something else calls `CreateAlert` and shows "B". There are now two stacked popups, and `instance` is B. If B is closed first, its `OnDestroy` nulls `instance` while A is still visible. Anything that looks up the current tip through `instance` then finds nothing, and tests do look it up that way. If instead a caller reuses one controller and calls `Show("A", a)` and then `Show("B", b)`, the text jumps straight to "B". "A" is never readable, and one tap on close runs both `a` and `b`. The comment above the `+=` admits that the handlers accumulate.

The behaviour I want is a queue on a single popup. While a popup is alive, `CreateAlert` returns it instead of stacking a new one. `Show` displays a tip immediately only if nothing is on screen. Otherwise it puts the tip and its handler at the back of a queue. When a tip finishes closing, its own handler runs. If more tips are waiting, the next one opens on the same object with the usual open animation, sound and "event_popup" dispatch. Only when the queue is empty does the popup run `OnCallBack` and destroy itself. In the first example, "A" shows and "B" waits. Closing "A" runs A's handler and opens "B". Closing "B" runs B's handler, clears `instance` and destroys the popup. In the second example, the text stays "A" until it is dismissed, and each handler fires exactly once, after its own tip.

I considered keeping `CreateAlert` as it is and letting each new popup wait for the previous one. That needs cross-object coordination and still leaves two objects alive at once. A single popup that owns a queue is simpler and fixes the stale `instance` at its root. I also considered refusing a second `Show` outright, but callers have no way to know a tip is already up, so a message would be lost silently.

The state I need is a `Queue` of string and `Action` pairs, which requires `System.Collections.Generic`. I also need the handler of the tip now on screen, and a `showing` flag. The flag stays true from the moment a tip opens until its close animation completes. This means a `Show` that arrives during the 0.3 s shrink is queued instead of fighting the tween. `enabled` is still the guard against double clicks: `Close` clears it, so `Show` must set it back when it opens a follow-up tip. `OnCallBack` stays a public event, so any direct subscriber still compiles. It now fires once, just before the popup goes away, and no longer collects per-tip handlers.

Ordering inside `OnComplete` needs care. I clear the stored handler before invoking it. A handler that chains another tip through `CreateAlert` gets this same popup back, because `instance` is still set. Its `Show` is then queued, since `showing` is still true. The pending check right after the handler picks it up, so chained tips reuse the popup. For the final-close path, `Destroy` is deferred, and a Unity object is not yet null in the same frame. If `instance` still pointed here while `OnCallBack` ran, a subscriber opening a new tip would get this dying popup back and lose its tip. So I clear `instance` (when it is this one) before invoking `OnCallBack`, and a subscriber then gets a fresh popup. `OnDestroy` clears `instance` only when it still refers to itself. A popup created meanwhile, or one instantiated directly from the prefab, therefore keeps its claim.

Existing callers should behave the same when tips do not overlap. `CreateAlert` followed by `Show` on a fresh popup still sets `word.text` immediately and scales the container to one after the delay. Closing it still runs the handler and destroys the object, which leaves `instance` null. The `CreateAlert` null return when the prefab is missing stays. The header comment and the comment about accumulating handlers both become false, so I rewrite the header and drop the old note in `Show`.

A test should pin down several points. Showing two tips back to back leaves the first text visible with only one popup alive. Closing it runs only the first handler and reveals the second text. Closing again runs the second handler and leaves `instance` null. Another test can chain a tip from inside a handler and check that the same controller object displays it.

@@ -1,10 +1,13 @@
 /*
- * Shows a single-button tip popup whose text comes from Show, and runs a parameterless handler
- * after it closes. CreateAlert creates the popup under the Canvas-tagged object. Awake records it
- * as instance and hides the mask and panel. The close button blocks further clicks, fades the mask
- * and shrinks the panel over 0.3 s, then calls the handler and destroys the popup.
+ * Shows a single-button tip popup whose text comes from Show, and runs that tip's handler after it
+ * closes. CreateAlert hands back the popup already alive, or creates one under the Canvas-tagged
+ * object. Tips shown while another is open or closing wait in order and reuse the same popup.
+ * Awake records it as instance and hides the mask and panel. The close button blocks further
+ * clicks, fades the mask and shrinks the panel over 0.3 s, then calls the tip's handler and either
+ * opens the next waiting tip or runs OnCallBack and destroys the popup.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -15,6 +18,9 @@
     public RectTransform container;
     public Text word;
     public event Action OnCallBack;
+    private readonly Queue<KeyValuePair<string, Action>> pending = new Queue<KeyValuePair<string, Action>>();
+    private Action currentCallBack;
+    private bool showing;
 
     void Awake()
     {
@@ -27,14 +33,21 @@
     
     public void Show(string tip, Action callBack)
     {
+        // A tip arriving while another one is on screen or closing waits its turn instead of
+        // replacing the visible text.
+        if(showing)
+        {
+            pending.Enqueue(new KeyValuePair<string, Action>(tip, callBack));
+            return;
+        }
+        showing = true;
+        enabled = true;
+        currentCallBack = callBack;
         Messenger.DispatchEvent("event_popup");
         word.text = tip;
         mask.DOFade(0.5f,0.25f);
         AudioManager.Instance.PlaySoundEffect("UI/pop_up_open",1,0f);
         container.DOScale(Vector3.one,0.3f).SetEase(Ease.OutBack).SetDelay(0.2f);
-        // Handlers accumulate with +=. Close does not clear them, but the popup is destroyed right
-        // after they run.
-        OnCallBack += callBack;
     }
     
     public void OnClickClose()
@@ -53,6 +66,23 @@
         AudioManager.Instance.PlaySoundEffect("UI/pop_up_close",1,0f);
         container.DOScale(Vector3.zero,0.3f).SetEase(Ease.InBack).OnComplete(() =>
         {
+            Action callBack = currentCallBack;
+            currentCallBack = null;
+            if(callBack != null)
+            {
+                callBack();
+            }
+            if(pending.Count > 0)
+            {
+                KeyValuePair<string, Action> next = pending.Dequeue();
+                showing = false;
+                Show(next.Key, next.Value);
+                return;
+            }
+            if(instance == this)
+            {
+                instance = null;
+            }
             if(OnCallBack != null)
             {
                 OnCallBack();
@@ -63,6 +93,12 @@
 
     public static GameTipAlertPopController CreateAlert()
     {
+        // While a tip popup is alive, hand it back so new tips queue behind the current one
+        // rather than stacking a second popup on top.
+        if(instance != null)
+        {
+            return instance;
+        }
         RectTransform pfPop = Resources.Load<RectTransform>("GameTipAlertPop");
         if(pfPop)
         {
@@ -78,6 +114,9 @@
 
     void OnDestroy()
     {
-        instance = null;
+        if(instance == this)
+        {
+            instance = null;
+        }
     }
 }
